The purchase details dialog shows the purchase number, date and supplier in its header box, but nothing about the purchase's size. To know how many lines it has, how many units were bought or what it is worth, the user has to add up the grid by eye or print the invoice. The header should also show the line count, the total quantity and the grand total, and these should stay current after the view refreshes.

Today the Load handler fetches the items into `dtItems`, binds them to `gvData`, and builds `txtHeaderInfo` from three `pm` fields: `PurchaseNo`, `PurchaseDate` and `SupplierName`. The item table already holds a `qty` and a `total_cost` column, because `fidArray` styles both of them in the grid. So every figure needed for a summary is already loaded. Nothing adds them up, and the header stops at the supplier line.

I want the totals to come from `dtItems` and not from `pm`. The header already takes its text from `pm`, and `pm` may carry a stored total, but I can't confirm that it has one. The grid is what the user is looking at, so summing the same table keeps the header and the grid consistent. I considered `DataTable.Compute("SUM(total_cost)", "")`, but it depends on the column's declared type, and I don't control what the service returns. Instead I'll write a small private helper that walks the rows and runs each non-null value through `Convert.ToDecimal`. It skips `DBNull` values and deleted rows, and returns 0 when the table is null or the column is missing. The helper goes at the end of the class. The three new header lines go directly after the supplier line, so the existing three lines keep their text and order.

The supplier-change handler already reruns `DlgPurchaseDetails_Load` after a successful change. The header is rebuilt there, so the new totals refresh with no extra work in that handler. The line count reads `dtItems.Rows.Count` behind a null check, so a missing table shows 0 instead of throwing. I format the quantity with `#,##0.##`, so fractional quantities still show without trailing zeros. The total uses `N2`. Both follow the current culture's separators, just like the date already printed in the header.

Here is an example. Take a purchase with two item rows: one with qty 3 and total_cost 150000, the other with qty 2 and total_cost 50000. Today the header ends at "Supplier      : <name>". With the new behaviour, three more lines follow: "Jumlah Item   : 2", "Total Qty     : 5" and "Total         : 200,000.00" (shown with a comma group separator). A purchase with no item rows gives 0 for the count and the quantity, and 0.00 for the total.

A test should load a table that has a DBNull in `total_cost` and check that the row is skipped rather than throwing. It should also check that the header's total matches the grid's sum. Callers that only set `pm` and show the dialog see no difference except the longer header text.

@@ -61,6 +61,10 @@
             sbHeader.AppendLine(string.Format("No Pembelian  : {0}", pm.PurchaseNo));
             sbHeader.AppendLine(string.Format("Tgl Pembelian : {0}", pm.PurchaseDate));
             sbHeader.AppendLine(string.Format("Supplier      : {0}", pm.SupplierName));
+            // summary of the item lines, summed from the same table the grid shows
+            sbHeader.AppendLine(string.Format("Jumlah Item   : {0}", dtItems == null ? 0 : dtItems.Rows.Count));
+            sbHeader.AppendLine(string.Format("Total Qty     : {0:#,##0.##}", SumItemColumn("qty")));
+            sbHeader.AppendLine(string.Format("Total         : {0:N2}", SumItemColumn("total_cost")));
 
             txtHeaderInfo.Text = sbHeader.ToString();
         }
@@ -157,5 +161,28 @@
             dlg.Dispose();
             dlg = null;
         }
+
+        // Sums a numeric column of dtItems; null values and deleted rows are skipped, and a missing
+        // table or column gives 0.
+        private decimal SumItemColumn(string columnName)
+        {
+            decimal total = 0;
+            if (dtItems == null || !dtItems.Columns.Contains(columnName))
+                return total;
+
+            foreach (DataRow row in dtItems.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                object val = row[columnName];
+                if (val == null || val == DBNull.Value)
+                    continue;
+
+                total += Convert.ToDecimal(val);
+            }
+
+            return total;
+        }
     }
 }
